The commands that complete a pending interaction with an integer or a list of integers report success too early. Each one resolves its promise before the value is shown locally, so if showing it fails, the caller holds a promise that was already marked successful and the failure is lost or surfaces in the wrong way. The promise should resolve only once the value has been shown, and should be rejected with the exception if any step of execution fails. Both commands should follow one shared sequence so they cannot drift apart. Queuing conditions and displayed values must stay as they are.

Both Execute methods do the same thing today. They create a Deferred, fetch the current game data, add the signal to QueuedServerMessages when the game is not local and LocalPlayers contains the player, call def.Resolve(), and then call the matching display method on MessageManager. All of it except creating the Deferred sits in one try block whose catch calls def.Reject(e). The only real differences between the two bodies are the display method and the value handed to it.

The weakness is the position of def.Resolve(). The display call is the last statement in the try block, so an exception from it lands in the catch after the deferred has already been resolved. What a second settlement does depends on the promise library: probably it is ignored, in which case the failure vanishes, or it throws, in which case an exception leaves Execute from inside the catch. Neither gives the caller a properly rejected promise, which is plainly what the catch is there to provide.

Take an integer command for a local player in a networked game with the value 7, and suppose DisplayRequestCompleteInteger throws. Under the present lines the signal is queued, the promise resolves, the display throws, and Reject is called on a deferred that has already succeeded. With the new order the signal is still queued, the display throws, Resolve is never reached, and Reject is the first and only settlement, carrying that exception. The caller gets a rejected promise back from a normal return.

When nothing fails, the outcome is the same as now. A list command holding 2 and 5 in a local game skips the queue, calls DisplayRequestCompleteIntegerList with that list and false, and returns a resolved promise. Swapping the last two steps cannot be noticed by a continuation, because the deferred is a local variable and nobody can attach anything to its promise until Execute returns, by which time the display call has finished in either order.

I could just swap two lines in each method, and that would cure the symptom. But the same ordering mistake stands in both copies, which is a good argument for having the sequence written once. So I want a small internal static class with a single method that owns the deferred, the test for whether to queue, the order of the steps and the catch. Each command passes its player id and two delegates, one that queues its signal and one that shows its value.

An abstract base class with overridable steps is the other obvious shape. I decide against it because it would put a new public type above two public commands, and would pull the player property and the constructors into the change for no extra benefit. Delegates leave both classes as direct implementations of ICommand with their public members untouched, so MessageManager can go on constructing them with a player id and a value and passing them to TryRequest. They also avoid having to name the element type of the server queue, since each lambda adds its own concrete signal just as the present code does.

The lambdas need a little care. MessageManager.Instance is read inside them, not before the shared method is called, so a failure while reaching it still happens within the try block and still ends in a rejection. The queuing step also stays ahead of the display. Reversing those two would keep a signal from going out when the display fails, but it would also change what the server receives in that case, and that is a separate decision. I write System.Action in full so that it cannot clash with a type of the same name from the imported game namespaces.

One consequence deserves attention: a rejection caused by the display can now follow a signal that is already in the queue. That combination of effects exists today as well, only hidden behind a resolved promise. Whatever TryRequest does on rejection still has to be checked, because an automatic retry there would queue the signal a second time. The comment at the top of the file describes the old order, resolving first and showing afterwards, so it has to be corrected along with the code.

Tests should pin the failing display for both commands: the returned promise is rejected with the very exception that was thrown, and Execute itself does not throw. Alongside that, a networked game with a local player should queue exactly one signal, while a local game or a player from another device should queue none, and all three should show the value with false and resolve. A failure to fetch the game data should reject without queuing or showing anything, as the present structure already implies.

@@ -1,8 +1,9 @@
 /*
  * Two commands that complete a pending interaction, one with an integer and one with a list of
  * integers. Each builds its signal when it is constructed. It adds the signal to the server queue
- * only when the game is networked and the player sits on this device. Each then resolves its
- * promise and shows the value locally through MessageManager with false as the last argument.
+ * only when the game is networked and the player sits on this device. Each then shows the value
+ * locally through MessageManager with false as the last argument, and resolves its promise last.
+ * Both run through RequestCompletion, so a failure while queuing or showing rejects the promise.
  */
 using System;
 using garvoVo.Logic.SXP;
@@ -11,6 +12,27 @@
 using Promises;
 
 namespace Assets.Scripts.Commands {
+    /// <summary>
+    /// The sequence both commands share. The promise resolves only after the value has been shown,
+    /// so an exception from any step, the local display included, rejects it.
+    /// </summary>
+    internal static class RequestCompletion {
+		public static Promise<Exception> Run(Guid playerId, System.Action queueSignal, System.Action showValue) {
+			var def = new Deferred<Exception>();
+			try {
+			    var gameData = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
+				if (!gameData.IsLocal && gameData.LocalPlayers.Contains(playerId)) {
+					queueSignal();
+				}
+				showValue();
+				def.Resolve();
+			} catch (Exception e) {
+				def.Reject(e);
+			}
+			return def.Promise();
+		}
+	}
+
     public class RequestCompleteIntegerCommand : ICommand {
         /// <summary>
         /// GameId is read from the current game when the command is constructed, because field
@@ -29,18 +51,9 @@
 		}
 
 		public Promise<Exception> Execute() {
-			var def = new Deferred<Exception>();
-			try {
-			    var gameData = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
-				if (!gameData.IsLocal && gameData.LocalPlayers.Contains(PlayerId)) {
-					MessageManager.Instance.QueuedServerMessages.Add(signal);
-				}
-				def.Resolve();
-			    MessageManager.Instance.DisplayRequestCompleteInteger(PlayerId, Interger, false);
-            } catch (Exception e) {
-				def.Reject(e);
-			}
-			return def.Promise();
+			return RequestCompletion.Run(PlayerId,
+			    () => MessageManager.Instance.QueuedServerMessages.Add(signal),
+			    () => MessageManager.Instance.DisplayRequestCompleteInteger(PlayerId, Interger, false));
 		}
 
 		public string MessageAsString() {
@@ -62,18 +75,9 @@
 		}
 
 		public Promise<Exception> Execute() {
-			var def = new Deferred<Exception>();
-			try {
-			    var gameData = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
-				if (!gameData.IsLocal && gameData.LocalPlayers.Contains(PlayerId)) {
-					MessageManager.Instance.QueuedServerMessages.Add(signal);
-				}
-				def.Resolve();
-			    MessageManager.Instance.DisplayRequestCompleteIntegerList(PlayerId, IntergerList, false);
-            } catch (Exception e) {
-				def.Reject(e);
-			}
-			return def.Promise();
+			return RequestCompletion.Run(PlayerId,
+			    () => MessageManager.Instance.QueuedServerMessages.Add(signal),
+			    () => MessageManager.Instance.DisplayRequestCompleteIntegerList(PlayerId, IntergerList, false));
 		}
 
 		public string MessageAsString() {
